Choosing to open the auto-saved project leaves both recovery choices available while that opening is still being carried out. A user can therefore discard the very save that is being opened, or ask for it a second time. If the opening fails with an exception, the request to recover also stays set, so a later, unrelated opening could restore the auto-save without asking.

While an opening is under way, neither choice should be offered, and the view should be able to tell that state so it can show it. A failed opening must withdraw the recovery request, still surface its exception, and offer the choice again.

OpenAutoSavedProject does two things today: it sets ShouldOpenAutoSavedProject on the recoverer and publishes OpenProjectFromHomeWindowEvent with an empty string. Nothing in the view model records that the user has chosen. ShouldMakeAutoSaveRecoveryDecision simply returns HasRecoverableAutoSave, and the header says both commands are enabled on that basis alone, so they stay enabled for as long as the recoverer keeps reporting the save.

That matters because publishing can take a while. A Prism event runs its publisher-thread subscribers before Publish returns, and a subscriber that loads a project probably shows a window or a dialog, which keeps WPF handling input. During that time a click on discard would throw away the save the recoverer has just been told to open, and a second click on open would publish the event again from inside the first publication.

The second weakness is failure. If a subscriber throws, the exception leaves OpenAutoSavedProject with ShouldOpenAutoSavedProject still true. The existing comment says this flag makes HandleAutoSaveProject recover the project without its prompt. The next time that runs, perhaps for a completely different project, it would act on a request whose opening has already failed. Clearing the flag belongs here, since this is where it is set.

I add a bindable IsOpeningAutoSavedProject with a private setter, and make ShouldMakeAutoSaveRecoveryDecision false while it is true. The setter raises PropertyChanged for the decision property as well, which is the notification the commands should follow to re-check themselves. A public getter lets the view show a busy state from the same fact instead of guessing it from disabled buttons. The property reads only its own field, so unlike the decision property it is safe to bind before CheckForRecoverableAutoSave has run, and the header needs to say so.

The simpler alternative is a permanent mark that the user has decided, set on open and never cleared. I reject it because an opening may end without the project being loaded, and a view model that is kept alive would then show dead buttons over a save that still exists. Clearing the state in a finally block means the recoverer has the last word again once Publish returns. Asking the recoverer whether its own flag is set is another route, but nothing here reads that flag today, and I would rather not rest the view's state on when other code resets it.

Take HasRecoverableAutoSave as true throughout and look at ShouldMakeAutoSaveRecoveryDecision from inside a subscriber. Under the present lines it gives true, so discard is still on offer; under the new ones IsOpeningAutoSavedProject is true and the decision property gives false. Once Publish returns normally, it gives true again if the save is still reported. If the subscriber throws instead, ShouldOpenAutoSavedProject ends as true today and as false afterwards, while the same exception reaches the caller in both cases because the catch rethrows it.

Two limits remain. If a subscriber asks for the UI thread through a queued call, or awaits something early, Publish returns before the project is loaded and the choices come back too soon; whether any subscriber does so still has to be checked. Also, leaving the opening state makes bound commands read HasRecoverableAutoSave again, which they are not prompted to do after opening today. The header says that the recoverer throws before its check has run, and a user can hardly reach the open command before that, so I expect this to be harmless.

A test should subscribe to the event and, inside the handler, assert that IsOpeningAutoSavedProject is true and that neither command can execute, then assert the reverse after the command returns with the save still reported. A second test should have the handler throw, expect that exception to come out, and check that ShouldOpenAutoSavedProject is false and the decision is offered again. It is also worth pinning that a successful publication leaves the flag set, because a recovery that runs later depends on it.

@@ -1,6 +1,7 @@
 /*
  * A view model that lets the user open or discard an auto-saved project. Both commands are enabled
- * only while the recoverer reports a recoverable auto-save. Its bindings must not be read before
+ * only while the recoverer reports a recoverable auto-save and IsOpeningAutoSavedProject is false.
+ * Apart from IsOpeningAutoSavedProject, its bindings must not be read before
  * CheckForRecoverableAutoSave has run, because the recoverer throws in that case. Opening does not
  * load the project here; it sets ShouldOpenAutoSavedProject and publishes the open-project event.
  */
@@ -19,11 +20,27 @@
         private readonly IEventAggregator _eventAggregator;
         private ICommand _openAutoSavedProjectCommand;
         private ICommand _discardAutoSavedProjectCommand;
+        private bool _isOpeningAutoSavedProject;
 
         public AutoSaveRecoveryViewModel(IAutoSaveRecoverer autoSaveRecoverer, IEventAggregator eventAggregator)
         {
             _autoSaveRecoverer = autoSaveRecoverer ?? throw new ArgumentNullException(nameof(autoSaveRecoverer));
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
+        }
+
+        // True while the open-project event is being published. A view can bind to it to show that
+        // the auto-saved project is being opened.
+        public bool IsOpeningAutoSavedProject
+        {
+            get => _isOpeningAutoSavedProject;
+            private set
+            {
+                if (SetProperty(ref _isOpeningAutoSavedProject, value))
+                {
+                    // The decision depends on this state, so both commands have to be re-checked.
+                    RaisePropertyChanged(nameof(ShouldMakeAutoSaveRecoveryDecision));
+                }
+            }
         }
 
         public ICommand OpenAutoSavedProjectCommand
@@ -39,14 +56,30 @@
             }
         }
 
-        public bool ShouldMakeAutoSaveRecoveryDecision => _autoSaveRecoverer.HasRecoverableAutoSave;
+        // While the auto-save is being opened it must be neither discarded nor opened again.
+        public bool ShouldMakeAutoSaveRecoveryDecision =>
+            !IsOpeningAutoSavedProject && _autoSaveRecoverer.HasRecoverableAutoSave;
 
         private void OpenAutoSavedProject()
         {
-            // When HandleAutoSaveProject next runs, this flag makes it recover the project without
-            // showing its prompt.
-            _autoSaveRecoverer.ShouldOpenAutoSavedProject = true;
-            _eventAggregator.GetEvent<OpenProjectFromHomeWindowEvent>().Publish(string.Empty);
+            IsOpeningAutoSavedProject = true;
+            try
+            {
+                // When HandleAutoSaveProject next runs, this flag makes it recover the project without
+                // showing its prompt.
+                _autoSaveRecoverer.ShouldOpenAutoSavedProject = true;
+                _eventAggregator.GetEvent<OpenProjectFromHomeWindowEvent>().Publish(string.Empty);
+            }
+            catch
+            {
+                // A later opening must not recover the auto-save because of this failed request.
+                _autoSaveRecoverer.ShouldOpenAutoSavedProject = false;
+                throw;
+            }
+            finally
+            {
+                IsOpeningAutoSavedProject = false;
+            }
         }
 
         public ICommand DiscardAutoSavedProjectCommand
